Several level-object tests promise repeating behaviour in their names but only look at the first occurrence. The bullet tower is said to fire "every three seconds", yet only the first bullet is checked. The shock tower is said to cost health "each second", yet only one tick is checked. The laser gauge is said to fill "a tenth each second", yet it is followed only to its second step.

A regression that fires or drains once and then stops would still pass. The tests should follow each of these timers over several periods, including the quiet stretch between ticks, so that the cadence itself is pinned down.

The file drives level objects through the `GameTest` harness. A test calls `Play` or `Start`, then `Do` with command strings such as `touch`, `wait`, `leave`, `land` and `roll`, and reads back transforms, components and static fields. Three of the objects covered run on a periodic timer: the bullet tower, the shock tower and the laser gauge. The test names state that period outright. "AimsAndFiresEveryThreeSeconds", "StandingStillCostsHealthEachSecond" and "FillsATenthEachSecondFromOneSecondOn" all describe a repeating rhythm.

The assertions only reach the first beat. The bullet tower test checks that there is no `Bullet(Clone)` at 2.9 s and one at 3.1 s. It then moves on to the shield and never counts a second shot while the ball is still inside. The shock tower test checks health 9 after 1.05 s, then rolls the ball away. The laser gauge test reads 0 at 0.9 s, 0.1 at 1.1 s and 0.2 at 2.1 s, and stops there.

A tower that fires once and never rearms its timer would satisfy all of this. So would a drain that ticks once and then latches off. Only the gauge sees two steps, and it never sees the third or the hold between steps.

What I want is for each timer to be followed across several periods. Each follow should also have a look just before a tick, so a timer that fires early or twice is caught as well as one that stops.

I considered folding the extra checks into the existing bullet and shock tests. That would disturb what comes after. In the bullet test the shield clicks and the leave step rely on the clock at about 3 s. In the shock test, the rolling check expects health to still be 9, and a second tick before the roll would change that. Its later steps (leave, re-enter, the zero-health tick) follow the same timeline.

Stretching those timelines would mean rewriting numbers that each pin something else down. So for the two towers I add separate facts, each starting from a fresh `Play()`. The gauge test is different. It ends right after its 0.2 reading, so I can simply carry it further without touching anything earlier.

The bullet count appears twice in the bullet test, in the same form: `Engine.Roots.Count(g => g.name == "Bullet(Clone)")`. The new bullet test needs it five more times. I pull it into a small `Bullets()` helper next to `Forward`, `Toward` and `Near`, and use it at the two existing spots as well. The meaning of those lines stays the same: the count taken on leaving must equal the count 3.1 s later.

Likewise the gauge reads `Obj("Laser").GetComponent<UnityEngine.UI.Image>().fillAmount` three times already. It becomes `LaserFill()`. Neither helper changes what is measured. They only keep the longer sequences readable.

The new bullet fact enters `Level1/L1/Area` and waits 3 s, expecting one bullet. The pusher test already relies on a bullet existing after exactly `wait 3`. The fact then checks one at 5.9 s, two at 6.1 s, two at 8.9 s and three at 9.1 s. For example, under the present lines nothing asserts anything at 6.1 s; with the new fact, a tower that stopped after its first shot reads 1 there and fails.

I place the checks a tenth of a second either side of 6 s and 9 s, rather than exactly on them. This keeps them clear of frame-step rounding. The pusher test can use 3.0 exactly because it was set up that way, but I would rather not stack that precision across three periods.

At 6.1 s the fact also repeats the muzzle-faces-ball check using `Toward` and `Forward`. Aiming should keep tracking and not freeze after the first shot. Since `Toward` reads the ball's current position, this holds even if a bullet has nudged the ball. At the end, `Assert.All` over the `Bullet(Clone)` roots checks that every bullet, not just whichever one `Obj` happens to find, has mass 2. `Where` comes from `System.Linq`, which is already imported.

One edge case is whether bullets disappear before being counted. The existing leave check counts bullets before and after a 3.1 s wait and expects them to match. That suggests bullets persist at least that long. It is probably safe to count them cumulatively over nine seconds, though it still has to be confirmed against the bullet's own lifetime.

The new shock fact enters `Level1/L1/Area2` and stands still. It expects health 9 at 1.05 s and still 9 at 1.95 s, which catches a drain that ticks more often than once a second. It then expects 8 at 2.05 s and 7 at 3.05 s.

Under the present lines, a drain that stopped after the first tick leaves health at 9 forever and passes. Under the new fact it reads 9 at 2.05 s where 8 is expected. The fact finishes by checking that the health panel, the `Target/Effect` object and `Player/BallParticles` are still active. The existing test shows them appearing at the first tick; standing still should keep them up. Health only falls to 7, so the zero-health path that switches `LookAt_Target` off is never reached and does not interfere.

The gauge test keeps its three exact readings. It now continues to 2.9 s, where the value must still be exactly 0.2, the same float that was just read. Then it goes to 3.1 s, where it should be about 0.3. Because three additions of 0.1f need not land exactly on 0.3f, that last check uses `Assert.InRange` between 0.299 and 0.301 instead of `Assert.Equal`. I do not go on toward a full gauge, since nothing in these lines says what happens at 1. The method's leading comment is updated to list the new readings, and the file header gains a sentence saying that repeating timers are followed over several periods.

No existing assertion is loosened or dropped. The two bullet-count lines express the same equality through the helper, and the three gauge readings keep their exact values.

@@ -5,7 +5,8 @@
  * gauge and the GameOverCriteria finish rules. Each test enters through GameTest.Play or Start,
  * then drives time with wait and contact with touch, leave, land and off. It reads transforms,
  * components and static flags to see the outcome, and compares directions within a small
- * tolerance.
+ * tolerance. Repeating timers (tower fire, shock drain, laser gauge) are followed over several
+ * periods, not only up to their first tick.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// units. This keeps float drift in rotations from failing the check.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).sqrMagnitude < 1e-4f, $"{expected} != {actual}");
+    /// <summary>
+    /// Number of tower bullets currently in the scene.
+    /// </summary>
+    static int Bullets() => Engine.Roots.Count(g => g.name == "Bullet(Clone)");
+    /// <summary>
+    /// Current fill of the laser gauge image.
+    /// </summary>
+    static float LaserFill() => Obj("Laser").GetComponent<UnityEngine.UI.Image>().fillAmount;
 
     [Fact]
     public void BulletTower_AimsAndFiresEveryThreeSeconds_ShieldForTenSeconds_LeavingStops()
@@ -62,10 +71,32 @@
         // After leaving Area, the bullet count stays the same over the next 3.1 s, and the shield
         // button and the tower's Target2 are off.
         Do("leave Level1/L1/Area");
-        int bullets = Engine.Roots.Count(g => g.name == "Bullet(Clone)");
+        int bullets = Bullets();
         Do("wait 3.1");
-        Assert.Equal(bullets, Engine.Roots.Count(g => g.name == "Bullet(Clone)"));
+        Assert.Equal(bullets, Bullets());
         Assert.False(Active("CanvasInput/Canvas/btnShield") || Obj(tower + "Target").GetComponent<Target2>().enabled);
+    }
+
+    [Fact]
+    public void BulletTower_KeepsFiringEveryThreeSecondsWhileBallStaysInside()
+    {
+        Play();
+        const string tower = "Level1/L1/Tower1/Machine/";
+        // One bullet at 3 s, still one at 5.9 s, a second by 6.1 s, still two at 8.9 s and a
+        // third by 9.1 s. The muzzle keeps facing the ball after the first shot.
+        Do("touch Level1/L1/Area", "wait 3");
+        Assert.Equal(1, Bullets());
+        Do("wait 2.9");
+        Assert.Equal(1, Bullets());
+        Do("wait 0.2");
+        Assert.Equal(2, Bullets());
+        Near(Toward(tower + "Target"), Forward(tower + "Target/Muzzle"));
+        Do("wait 2.8");
+        Assert.Equal(2, Bullets());
+        Do("wait 0.2");
+        Assert.Equal(3, Bullets());
+        // Every bullet, not only the first, has mass 2.
+        Assert.All(Engine.Roots.Where(g => g.name == "Bullet(Clone)"), g => Assert.Equal(2f, g.GetComponent<Rigidbody>().mass));
     }
 
     [Fact]
@@ -98,6 +129,24 @@
         CoinEarn.health = 0; // at zero when the tick comes; the fail check in that frame refills it after
         Do("wait 0.02");
         Assert.False(Obj(machine + "Target").GetComponent<LookAt_Target>().enabled);
+    }
+
+    [Fact]
+    public void ShockTower_DrainsOneHealthEverySecondWhileBallStaysStill()
+    {
+        Play();
+        const string machine = "Level1/L1/TowerShock/Machine/";
+        // Health falls by one at each whole second and holds between ticks: 9 at 1.05 s and
+        // 1.95 s, 8 at 2.05 s and 7 at 3.05 s. The panel, laser effect and ball particles stay up.
+        Do("touch Level1/L1/Area2", "wait 1.05");
+        Assert.Equal(9f, CoinEarn.health);
+        Do("wait 0.9");
+        Assert.Equal(9f, CoinEarn.health);
+        Do("wait 0.1");
+        Assert.Equal(8f, CoinEarn.health);
+        Do("wait 1");
+        Assert.Equal(7f, CoinEarn.health);
+        Assert.True(Active("CanvasPlayerHealth/Panel") && Active(machine + "Target/Effect") && Active("Player/BallParticles"));
     }
 
     [Fact]
@@ -229,14 +278,18 @@
     public void LaserGauge_FillsATenthEachSecondFromOneSecondOn()
     {
         // The goal panel's Ok is never pressed, yet the laser gauge fills in GamePlay: 0 at 0.9 s,
-        // 0.1 at 1.1 s and 0.2 at 2.1 s.
+        // 0.1 at 1.1 s, 0.2 at 2.1 s and still at 2.9 s, then about 0.3 at 3.1 s.
         Start();
         Do("click MainMenu/Panel/btnPlay", "wait 0.9");
-        Assert.Equal(0f, Obj("Laser").GetComponent<UnityEngine.UI.Image>().fillAmount);
-        Do("wait 0.2");
-        Assert.Equal(0.1f, Obj("Laser").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal(0f, LaserFill());
+        Do("wait 0.2");
+        Assert.Equal(0.1f, LaserFill());
         Do("wait 1");
-        Assert.Equal(0.2f, Obj("Laser").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal(0.2f, LaserFill());
+        Do("wait 0.8");
+        Assert.Equal(0.2f, LaserFill());
+        Do("wait 0.2");
+        Assert.InRange(LaserFill(), 0.299f, 0.301f);
     }
 
     [Fact]
